The camera stream announces its first datum the moment it starts, without waiting for the camera, so handlers can receive an empty texture. After that nothing limits it: every update call pushes a frame, and only an outside end call closes the port.

The first event should fire only once a real frame exists, never inside the start call, and no continuous event should precede it. Optional inspector settings should cap the first-frame wait, space out frames, and end the stream normally after a number of frames or seconds. The delivered frame count should be readable. Unset options impose no limit.

The weakness sits at the head of CaptureTextureFromCam. It sets haveResultData to true straight away and drives drivingEventByFirstDatum with whatever dataPort.resultTex2D holds at that moment. The comment there says plainly that there is no wait for the camera. OpenPort has been called just before, so on a cold camera the texture is probably still null, and the event whose whole purpose is to deliver the first picture delivers nothing.

It also cannot recover. The out argument sets drivenByFirstDatum, and that flag is what keeps the event from firing again, so the single chance is spent on the empty texture. When the real frame arrives a moment later, only drivingEventAllways carries it. Anyone who sizes a preview or starts recognition from the first event therefore gets an unusable argument.

The other end of the stream has the opposite problem. The coroutine yields once and finishes, and nothing in it ever calls EndTransData. A scene that wants ten frames, or five seconds of video, has to keep its own counter or timer and remember to close the stream. OnUpdateDrivingEvent drives the continuous event on every call, so a slow recognition step behind it gets no relief either.

These belong together, because they are all about when a stream begins, how it runs and when it stops, and the coroutine is the natural owner of that. I let it live for the whole stream: it waits for a frame, announces it, then watches the limits and ends the transfer itself when one is reached. The alternative is ending from inside OnUpdateDrivingEvent, but then the port would close and Reset would run in the middle of whatever calls that method. That caller is probably the base class update, and I prefer not to pull its state away under it.

For the wait I yield before the first look at the texture, even if one is already present. Today the body up to the yield runs inside StartCoroutine, so a first-event handler that calls EndTransData does so before LockIn, and the stream is then locked after it has already been closed. With the yield first, StartTransData reaches LockIn before any handler runs, and the coroutine handle is stored as well. The price is that the first event never fires synchronously within StartTransData, which a caller can notice, so the task states it.

The continuous event needs its own guard. The null check in OnUpdateDrivingEvent lets a call through as soon as the texture exists, and a coroutine waiting on yield return null resumes after Update. If the method is driven from Update, as it probably is, drivingEventAllways would go out ahead of drivingEventByFirstDatum in the very frame where the picture appears. A waitingFirstFrame flag closes that gap. I use a separate flag and not haveResultData because I do not want this to depend on when the base class clears its own state.

A cold start shows the difference. Suppose StartTransData runs at time 10.0 and resultTex2D becomes non-null at 10.5. Under the present lines the first event goes out at 10.0 with a null texture, and its flag is set. Under the new lines the coroutine yields until it resumes with a texture present, at about 10.5, and the first event then carries that texture. Continuous calls made in between return early.

If the camera never delivers, firstFrameTimeout decides what happens. At zero the wait is unlimited, which leaves the stream open until someone ends it, much as now. With a value of 3, the first resume at which three seconds have passed logs a warning and calls EndTransData, so the port closes and the stream can be started again. No last event fires in that case, because its branch also requires a texture. If the port itself disappears during the wait, the coroutine logs an error and ends the same way.

Pacing and limits work on deliveredFrames. Take minFrameInterval at 0.25 and maxStreamFrames at 2, with calls at 20.0, 20.125, 20.25 and 20.5. The present code drives the event four times. The new code drives it at 20.0, skips 20.125 because only 0.125 seconds have passed, drives it at 20.25, and refuses anything later because the count is 2. The coroutine sees the same limit on its next resume and calls EndTransData, which still goes through the last event and the port close.

I raise the count and record the time before driving the event. A handler that reads DeliveredFrames then sees its own frame included, and a handler that ends and restarts the stream does not have the fresh count spoiled by an increment that comes after it returns. The count covers continuous frames only, not the first or last event, and it stays readable after the end until the next start clears it. The duration limit counts from the first real frame, so a slow camera does not eat into the requested length.

Stopping has to be clean as well. EndTransData now stops the stored coroutine, otherwise a stream ended during the wait could announce a first frame afterwards. The same helper runs at the start, which covers someone who releases the lock through Reset, as the lock message suggests, and then starts again. When the coroutine ends the stream itself, or a handler does so from within the first event, StopCoroutine lets the current step run to its next yield and no further, so nothing closes the port twice.

I use Time.unscaledTime throughout. A camera runs in real time, and a game paused with a zero time scale would otherwise never reach its timeout or its duration limit. All the settings are floats or ints that default to zero, and zero or less means off. The camera tests add this component to a fresh GameObject by code, so it starts with every limit off, and the only differences there are the first-event timing and the continuous event being held back until the first frame has been announced.

One limitation remains. Deactivating the GameObject stops coroutines in Unity, so a stream deactivated during the wait keeps waiting after reactivation until EndTransData is called and it is started again. The same applies to the automatic limits, although the limit check in OnUpdateDrivingEvent still holds back further frames. I also have to check two things in the port and base class: whether resultTex2D is cleared when the port closes, since a stale texture would satisfy the wait on a restart, and whether anything reads transferring as a per-update signal, since skipped calls leave it untouched.

A test should pin the order first: start with no texture, confirm that no event fires, supply one, and confirm that the first event comes before any continuous one with a non-null argument. Further cases should check that a timeout closes the port without a last event, that a frame limit of 2 yields exactly two continuous events followed by one last event, and that ending inside the first handler leaves the stream startable again. With all settings at zero, repeated update calls after the first frame should each still drive the continuous event.

@@ -1,10 +1,12 @@
 /*
- * Streams camera frames as Texture2D through three events. drivingEventByFirstDatum fires at the
- * start, drivingEventAllways fires on each OnUpdateDrivingEvent call, and drivingEventByLastDatum
- * fires at the end. Initialize and StartTransData find the port, open it, start the coroutine and
- * lock, the same way as the single-frame capture. Unlike that capture, the coroutine here does not
- * wait for the camera and does not end the transfer. The port stays open until EndTransData is
- * called from outside, which drives the last event, closes the port and calls Reset.
+ * Streams camera frames as Texture2D through three events. drivingEventByFirstDatum fires once the
+ * camera has delivered a frame, drivingEventAllways fires on the OnUpdateDrivingEvent calls after
+ * that, and drivingEventByLastDatum fires at the end. Initialize and StartTransData find the port,
+ * open it, start the coroutine and lock, the same way as the single-frame capture. The coroutine
+ * here lives as long as the stream: it waits for the first frame and then watches the optional
+ * limits. The port stays open until EndTransData is called, either from outside or by the coroutine
+ * when the first frame times out or a limit is reached. EndTransData drives the last event, closes
+ * the port and calls Reset.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -48,12 +50,14 @@
 		/// <summary>
 		/// 【参数为Texture2D】虫洞转换输出的第一个数据驱动的事件
         /// 这个是你输入口前一次视频给的数据
+        /// 在摄像头给出第一帧图像之后才触发，不会在StartTransData内部触发
 		///   </summary>
 		[Header("【参数为Texture2D】虫洞转换输出的第一个数据驱动的事件")]
 		public UnityEvent drivingEventByFirstDatum;
 		/// <summary>
 		/// 【参数为Texture2D】虫洞转换传输的数据自始至终都驱动的事件
         /// 这个是你输入现在的视频图片
+        /// 总是在第一个数据事件之后触发，并受最小间隔和传输上限的限制
         ///   </summary>
 		[Header("【参数为Texture2D】虫洞转换传输的数据自始至终都驱动的事件")]
 		public UnityEvent drivingEventAllways;
@@ -62,6 +66,43 @@
         ///   </summary>
 		[Header("【参数为Texture2D】虫洞转换输出的最后一个数据驱动的事件")]
 		public UnityEvent drivingEventByLastDatum;
+
+		/// <summary>
+		/// 等待第一帧图像的最长秒数，超时后自动结束传输，小于等于0表示一直等待
+		/// </summary>
+		[Header("等待第一帧图像的最长秒数（0为一直等待）")]
+		public float firstFrameTimeout = 0f;
+		/// <summary>
+		/// 两次持续驱动事件之间的最小间隔秒数，小于等于0表示不限制
+		/// </summary>
+		[Header("持续驱动事件的最小间隔秒数（0为不限制）")]
+		public float minFrameInterval = 0f;
+		/// <summary>
+		/// 持续驱动事件的最多次数，达到后自动结束传输，小于等于0表示不限制
+		/// </summary>
+		[Header("最多传输的帧数（0为不限制）")]
+		public int maxStreamFrames = 0;
+		/// <summary>
+		/// 从第一帧图像算起的最长传输秒数，达到后自动结束传输，小于等于0表示不限制
+		/// </summary>
+		[Header("最长传输秒数（0为不限制）")]
+		public float maxStreamSeconds = 0f;
+
+		// State of the current stream. All times are unscaled, because the camera keeps running
+		// when the game's time scale is zero.
+		private Coroutine streamRoutine;
+		private bool waitingFirstFrame;
+		private int deliveredFrames;
+		private float lastFrameTime;
+		private float streamStartTime;
+
+		/// <summary>
+		/// 本次传输中持续驱动事件已触发的次数，传输结束后保留到下一次开始
+		/// </summary>
+		public int DeliveredFrames
+		{
+			get { return deliveredFrames; }
+		}
 
 
 		
@@ -112,20 +153,81 @@
 			}
 			dataPort.OpenPort(true);
 
-			// The coroutine's body up to its yield runs inside StartCoroutine, so the first-datum
-			// event fires before LockIn.
-			StartCoroutine(CaptureTextureFromCam());
+			// The coroutine yields before it drives any event, so LockIn always runs before the
+			// first handler does.
+			PrepareStream();
+			streamRoutine = StartCoroutine(CaptureTextureFromCam());
 			LockIn();
 		}
 
 		/// <summary>
-		/// 抓取摄像头图像生成Texture2D
+		/// 清理上一次传输的状态，为新的传输做准备
+		/// </summary>
+		private void PrepareStream()
+		{
+			// A coroutine can be left over if the lock was released by Reset alone.
+			StopStreamRoutine();
+			waitingFirstFrame = true;
+			deliveredFrames = 0;
+		}
+
+		/// <summary>
+		/// 停止当前传输的协程
+		/// </summary>
+		private void StopStreamRoutine()
+		{
+			waitingFirstFrame = false;
+			if (streamRoutine != null)
+			{
+				StopCoroutine(streamRoutine);
+				streamRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// 是否已达到帧数上限或时长上限
+		/// </summary>
+		/// <returns></returns>
+		private bool ReachedStreamLimit()
+		{
+			if (maxStreamFrames > 0 && deliveredFrames >= maxStreamFrames)
+			{
+				return true;
+			}
+			return maxStreamSeconds > 0f
+				&& Time.unscaledTime - streamStartTime >= maxStreamSeconds;
+		}
+
+		/// <summary>
+		/// 等待摄像头的第一帧Texture2D图像并驱动第一个事件，之后监视传输上限
 		/// </summary>
 		/// <returns></returns>
 		IEnumerator CaptureTextureFromCam()
 		{
-			// There is no wait for the camera, so the first event receives resultTex2D as it is at
-			// this moment.
+			// Waits until the port holds a frame. The yield comes first, so no event fires inside
+			// StartTransData even if a texture is already there.
+			float waitStartTime = Time.unscaledTime;
+			do
+			{
+				yield return null;
+				if (dataPort == null)
+				{
+					Debug.LogError("摄像头数据站已失效，结束视频流传输");
+					EndTransData();
+					yield break;
+				}
+				if (dataPort.resultTex2D == null && firstFrameTimeout > 0f
+					&& Time.unscaledTime - waitStartTime >= firstFrameTimeout)
+				{
+					Debug.LogWarning("等待摄像头第一帧图像超时，结束视频流传输");
+					EndTransData();
+					yield break;
+				}
+			}
+			while (dataPort.resultTex2D == null);
+
+			waitingFirstFrame = false;
+			streamStartTime = Time.unscaledTime;
 			haveResultData = true;  // 标记已有可用数据
 			if (!drivenByFirstDatum && haveResultData
 				&& drivingEventByFirstDatum != null)
@@ -134,9 +236,14 @@
 				// again until it is cleared.
 				DriveEventWithTexture2D(drivingEventByFirstDatum, dataPort.resultTex2D, out drivenByFirstDatum);
 			}
-			// The coroutine ends after one frame and does not call EndTransData. Only an outside
-			// EndTransData call closes the stream.
-			yield return null;
+			// Watches the limits for the rest of the stream. If a handler or outside code calls
+			// EndTransData, this coroutine is stopped and goes no further than its next yield.
+			do
+			{
+				yield return null;
+			}
+			while (!ReachedStreamLimit());
+			EndTransData();
 		}
 
 		/// <summary>
@@ -150,8 +257,23 @@
             {
 				return;
 			}
-			// Each call pushes whatever frame resultTex2D currently holds and records the result
-			// in transferring.
+			// The first-datum event always comes first, and nothing is sent past a limit while
+			// the coroutine has yet to end the stream.
+			if (waitingFirstFrame || ReachedStreamLimit())
+			{
+				return;
+			}
+			if (minFrameInterval > 0f && deliveredFrames > 0
+				&& Time.unscaledTime - lastFrameTime < minFrameInterval)
+			{
+				return;
+			}
+			// Counted before the event, so a handler sees its own frame in DeliveredFrames and may
+			// restart the stream without disturbing the new count.
+			deliveredFrames++;
+			lastFrameTime = Time.unscaledTime;
+			// Pushes whatever frame resultTex2D currently holds and records the result in
+			// transferring.
 			DriveEventWithTexture2D(drivingEventAllways, dataPort.resultTex2D, out transferring);
 		}
 		/// <summary>
@@ -160,6 +282,8 @@
 		public override void EndTransData()
         {
             base.EndTransData();
+			// Stops the wait and the limit watch, so no first event can follow the end.
+			StopStreamRoutine();
 			// The last-datum event fires only if data was marked available, the event has not
 			// fired before and a texture exists.
 			if (!drivenByLastDatum && haveResultData
